A giant pose's completion callback piles up. Every call that plays the pose adds the callback to the animator's completion event again, and nothing ever takes it off. Replaying a pose before it finishes, or simply playing it a second time, makes the callback fire once for every earlier play. A stopped pose also keeps its callback, so a later run still triggers the old transition. Each play should leave at most one waiting callback, fired once when the pose completes. A newer play should replace it, and deactivating the pose should cancel it. RemoveListener must still cancel it.

Today PlayAnimation restarts firstAnimation and then calls AddListener with the caller's callback. It uses lastAnimation's OnComplete, or firstAnimation's when there is no last. RemoveListener mirrors this on the same event. The doc comment admits the weakness: the listener is added on every call, and nothing in PlayAnimation removes it. Unless the callback removes itself or is passed to RemoveListener, it runs once for every play that came before. That is a trap for every caller. The giant plays tapAnimation and donEatAnimation with PlayIdleAnimation, and firstEatAnimation with AteCakeAppearMonster. Those are state transitions, and running them twice can only be wrong.

Take tapAnimation played twice before it completes. Under the current lines, lastAnimation.OnComplete holds PlayIdleAnimation twice, so completion calls it twice. If the pose is played once with callback A and later with callback B, completion calls both A and B. Under the new lines the pose remembers one pending callback. The first case calls PlayIdleAnimation once, and the second calls only B.

Deactivation has a related gap. SetAnimationActiveState(false) stops and hides every animator, but the callback stays attached to OnComplete. A pose that was cut short by a state change still carries the old transition, and the next run of that pose fires it. Once the pose is switched off, its pending completion has no meaning, so deactivation should clear it.

There are two obvious ways to fix this. One is to call RemoveListener inside PlayAnimation before adding again. That only prevents a duplicate of the same callback; a different callback from an earlier play would still stay attached. The other is RemoveAllListeners on the completion event. That would also strip listeners that other code or the scene may have put on those animators, and those probably exist, since the animators are shared serialized objects. So I keep the event untouched apart from one handler of my own. The pose subscribes a single private handler to the completion animator, and it stores the caller's callback in a field. When the handler runs, it reads the field, clears it, and then invokes the callback. Clearing first matters: a callback may call PlayAnimation again, and that call must be able to install a new pending callback without having it wiped afterwards.

I subscribe lazily, from PlayAnimation, rather than in Awake. Subclasses override Awake and call base.Awake(), so Awake would be reachable. But the test harness probably adds the component with AddComponent and only then fills in the serialized fields. At Awake time those fields would still be null. PlayAnimation already dereferences firstAnimation, so by then the animators are known. I also remember which animator the handler is attached to. If the completion animator ever resolves differently, the handler moves over instead of being attached twice. Repeated plays never attach it twice, because the stored animator matches.

Choosing the completion animator keeps the existing rule: lastAnimation when it is present, otherwise firstAnimation. I write it with an explicit != null comparison instead of the null-coalescing operator. Unity's overloaded equality then treats a destroyed or unassigned lastAnimation as missing, just as the present if-statements do.

A null callback needs a decision. Today PlayAnimation(null) only restarts the pose and leaves any listener from an earlier play attached. Under the new rule a play always replaces the pending callback, so a null play cancels it. Restarting the pose abandons the run that callback belonged to, so firing it when the restarted run ends would be the same stacking bug in a milder form. wakeUpAnimation is played with null, and nothing on that pose should carry a transition over. The doc comment on PlayAnimation has to say all of this, because the old text about adding the listener again becomes false.

RemoveListener keeps its signature and its null early return. It now clears the pending callback when the argument equals it. Delegate equality compares target and method, so a method group passed again, such as PlayIdleAnimation, matches the stored one. A callback that calls RemoveListener from inside itself still works: by then the field is already null, and the call is a harmless no-op. RemoveListener no longer touches OnComplete directly. The class only ever added the caller's delegates through PlayAnimation, and PlayAnimation now never adds them.

SetAnimationActiveState(false) clears the pending callback before stopping the animators. I extend its summary so it says deactivation cancels a waiting callback. The enabling branch stays as it is.

OnDestroy is virtual, and both subclasses call base.OnDestroy(), so it is a reliable place to detach the handler and drop the callback. The stored animator may be destroyed before the pose. The unsubscribe helper uses Unity's null check, so it skips the RemoveListener call in that case and just forgets the reference. Awake stays empty.

Some edge cases. The handler only acts while a callback is pending, so completions after the callback fired do nothing. Playing with a callback, then deactivating, then playing with null leaves nothing to fire. Playing with A and then removing A leaves the handler attached but idle, which costs nothing. If Restart itself raised completion synchronously, the previous pending callback would fire before the new one is stored. That matches today's order, where Restart also comes before AddListener.

A test should pin down five things. Two plays with the same callback and one completion invoke it exactly once. A play with A followed by a play with B invokes only B. A play followed by SetAnimationActiveState(false) and a completion invokes nothing. RemoveListener with the same method group cancels the call. Replaying from inside the callback leaves the new callback pending, so a second completion fires it once. A pose with no lastAnimation must behave the same way, with completion coming from firstAnimation.

Nothing else in the class changes. ChangeGreyState, StopAnimation and the serialized fields keep their meaning, so scenes and prefabs that configure these poses keep working. Every caller's call still compiles. The only difference callers notice is the intended one: each play produces at most one callback, and a stopped or superseded play produces none.

@@ -20,6 +20,10 @@
 
         [SerializeField]
         private Core.StreetSVGAnimator[] animations;
+
+        private UnityAction<Core.StreetSVGAnimator> pendingCallback;
+
+        private Core.StreetSVGAnimator subscribedAnimation;
         
         #region Monobehaviour
 
@@ -29,6 +33,8 @@
 
         protected virtual void OnDestroy()
         {
+            pendingCallback = null;
+            UnsubscribeFromCompletion();
         }
 
         #endregion
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Enabling turns on only the first renderer; the last animator and the animations array
-        /// are left as they are.
+        /// are left as they are. Disabling also cancels a completion callback that has not fired yet.
         /// </summary>
         public void SetAnimationActiveState(bool active)
         {
@@ -47,6 +53,7 @@
             }
             else
             {
+                pendingCallback = null;
                 StopAnimation(firstAnimation);
                 StopAnimation(lastAnimation);
                 foreach (Core.StreetSVGAnimator animation in animations)
@@ -57,25 +64,19 @@
         }
 
         /// <summary>
-        /// Each call adds the listener again and nothing here removes it, so a callback must remove
-        /// itself, or be passed to RemoveListener, or it fires once for every earlier play. A null
-        /// callback only restarts the pose.
+        /// Restarts the pose and runs the callback once, when the last animator (or the first one
+        /// when there is no last) completes. A later play replaces a callback that has not fired
+        /// yet, so a null callback restarts the pose and cancels any waiting callback.
         /// </summary>
         public void PlayAnimation(UnityAction<Core.StreetSVGAnimator> callback)
         {
             firstAnimation.Restart();
+            pendingCallback = callback;
             if (callback == null)
             {
                 return;
             }
-            if (lastAnimation != null)
-            {
-                lastAnimation.OnComplete.AddListener(callback);
-            }
-            else
-            {
-                firstAnimation.OnComplete.AddListener(callback);
-            }
+            SubscribeToCompletion();
         }
 
         public void RemoveListener(UnityAction<Core.StreetSVGAnimator> callback)
@@ -84,13 +85,9 @@
             {
                 return;
             }
-            if (lastAnimation != null)
+            if (pendingCallback == callback)
             {
-                lastAnimation.OnComplete.RemoveListener(callback);
-            }
-            else
-            {
-                firstAnimation.OnComplete.RemoveListener(callback);
+                pendingCallback = null;
             }
         }
 
@@ -134,6 +131,49 @@
             SVGAnimator.SvgRender.enabled = false;
         }
 
+        private Core.StreetSVGAnimator CompletionAnimation
+        {
+            get { return lastAnimation != null ? lastAnimation : firstAnimation; }
+        }
+
+        /// <summary>
+        /// Attaches the completion handler once to the animator whose completion ends the pose.
+        /// </summary>
+        private void SubscribeToCompletion()
+        {
+            Core.StreetSVGAnimator target = CompletionAnimation;
+            if (target == subscribedAnimation)
+            {
+                return;
+            }
+            UnsubscribeFromCompletion();
+            target.OnComplete.AddListener(OnCompletionReached);
+            subscribedAnimation = target;
+        }
+
+        private void UnsubscribeFromCompletion()
+        {
+            if (subscribedAnimation != null)
+            {
+                subscribedAnimation.OnComplete.RemoveListener(OnCompletionReached);
+            }
+            subscribedAnimation = null;
+        }
+
+        /// <summary>
+        /// The callback is cleared before it runs, so it may play this pose again and leave a new
+        /// callback waiting.
+        /// </summary>
+        private void OnCompletionReached(Core.StreetSVGAnimator SVGAnimator)
+        {
+            UnityAction<Core.StreetSVGAnimator> callback = pendingCallback;
+            pendingCallback = null;
+            if (callback != null)
+            {
+                callback(SVGAnimator);
+            }
+        }
+
         #endregion
     }
 }
